The row number of a BitsParamModel row cannot be shown through a WPF binding, and renumbering a row never refreshes the screen. Make Row_number bindable like the row's text values, so displayed numbers stay right. Existing code that reads or assigns it should keep working.

Row_number is a public int field on a class that derives from ViewModelBase and is meant to be bound. WPF resolves binding paths against properties, not plain fields, so a column bound to Row_number finds nothing to display. Assigning the field also runs no code, so no change notification can go out. The header comment admits the missing notification but understates the effect, since even the first value does not reach the screen.

The remedy is the pattern the string members already follow: a private backing field, here row_number, and a property that stores the value and then calls On_property_changed with its own name. An auto-property would make the first value bindable but would leave later renumbering silent, which is only half of the problem. The rows live in an ObservableCollection, which reports rows being added and removed but not a change inside a row, so the row itself has to announce its new number.

Take a row whose Row_number goes from 3 to 2. Today the field holds 2 and nothing is raised, and a cell bound to it stays blank throughout. With the property, the cell shows 3 at first, the assignment stores 2 and raises a change for "Row_number", and the cell then shows 2. A row that is never numbered still reads 0. Assigning 2 again raises another notification, because the class summary says setters do not compare values and I keep to that.

Reads, assignments and object initializers compile unchanged. Passing Row_number by ref or out would not, so that still has to be checked, along with any reflection over fields. Test_id, Command_id and Result_index stay plain fields: they are probably lookup keys rather than displayed values. The header comment has to stop listing Row_number among the silent fields. A test should subscribe to the change event, assign a number, and pin down both the stored value and the exact name "Row_number", since a misspelt name would fail quietly.

@@ -1,8 +1,8 @@
 /*
  * Defines two bindable row models. Each string property stores its value and then calls
  * On_property_changed from ViewModelBase with the property's own name, so WPF bindings on it
- * refresh. The public int fields (Row_number, Test_id, Command_id, Result_index) raise no
- * notification, so bindings do not see changes to them.
+ * refresh; the int property Row_number does the same. The public int fields (Test_id, Command_id,
+ * Result_index) raise no notification, and WPF cannot bind to them because they are not properties.
  */
 namespace ZALVEFEN.Models {
     /// <summary>
@@ -10,9 +10,19 @@
     /// notification.
     /// </summary>
     public class BitsParamModel : ViewModelBase {
-        public int Row_number;
+        private int row_number;
         private string input_name, input_value, input_actual_value, output_name, output_value, error_message, warning_message;
 
+        /// <summary>
+        /// A property rather than a field, so that WPF can bind to it and sees a row being renumbered.
+        /// </summary>
+        public int Row_number {
+            get { return row_number; }
+            set {
+                row_number = value;
+                On_property_changed("Row_number");
+            }
+        }
         public string Input_name {
             get { return input_name; }
             set {
